The database size figures are wrong in two cases. For tempdb we report the size its files have at server start, not the size they have grown to since, so a tempdb log that has swollen to gigabytes can still look tiny and nobody sees a reason to clean it. For a database name the server does not know, we report 0 MB, which reads like a real measurement. Report the current size for tempdb, and make an unknown database name fail with an argument error that states the name. Figures for all other databases must stay as they are.

GetDbSizeMb answers every request from sys.master_files, filtered by DB_ID(@db) and the file type. For an ordinary database that is a sound source. For tempdb it is not: the server rebuilds tempdb at each start, and the master catalogue holds the size the files start with, while growth during the run is recorded only in tempdb's own sys.database_files. So the query is right in form and wrong in source for exactly one database, and that database is one the optimization window asks about twice, once for data and once for log.

The second weakness is in how the same query treats a name that does not resolve. DB_ID then gives NULL, the comparison with [database_id] matches no row, sum gives NULL, and isnull turns it into 0. The method returns 0.0 and the caller has no way to tell a mistyped name from a measurement. For a figure that is meant to guide someone in deciding whether to shrink files, a plausible wrong number is worse than an error.

Some values make this concrete. Say the tempdb log starts at 1024 pages and has grown to 524288 pages. Today the sum over sys.master_files is 1024, and 1024 * 8 / 1024.0 gives 8 MB. Read from tempdb.sys.database_files, the sum is 524288 and the result is 4096 MB. For the name "tempdbb", assuming no such database exists, today's result is 0; with the new behaviour the call ends in an ArgumentException whose message contains "tempdbb".

For the source, I could read every database through its own sys.database_files. That needs the database name spliced into dynamic SQL, and it would change behaviour where nothing is wrong: an offline database still has rows in sys.master_files but cannot be queried from inside. A branch for tempdb alone is smaller and leaves the existing select in force for everything else. The tempdb view can be named statically, as clearTempdbLdfStage already does when it looks up the log file, so the displayed size and the cleanup then rest on the same view. I compare DB_ID(@db) with DB_ID(N'tempdb') instead of comparing strings in C#, so the server's own name rules decide whether the name means tempdb.

For the unknown name, the batch simply runs neither select, and ExecuteScalarAsync gives null when there is no result set. The check for null has to be explicit, because Convert.ToDouble on a null object returns 0 and would quietly bring the old answer back. I keep isnull in both selects: a database that exists but has no rows of the requested type still yields 0, as now, and is not mistaken for a missing one. An empty name does not resolve to a database either, so it takes the same error path. DB_ID can also give NULL for a database the login is not allowed to see, so the message says the database is not found or not accessible.

With two branches the SQL gets too long to sit inside the SqlCommand constructor, so I move it into a private constant next to the other command texts, with a comment on why tempdb is special; otherwise someone will probably merge the branches again. The signature, the parameters and the connection handling stay the same. The callers pass the name of the connected database and "tempdb", both of which resolve, so the new exception should not reach them; only their tempdb figures change. The summary of the method should mention both the current size and the exception.

A test needs a live server. It should grow a tempdb file and check that the result matches the sum of pages in tempdb.sys.database_files, for data and for log separately. It should also check that an ordinary database still gives the sys.master_files figure, and that an invented name throws ArgumentException with dbName as the parameter name.

@@ -25,6 +25,22 @@
             "declare @sql nvarchar(200) = N'use tempdb; dbcc shrinkfile(' + cast(@id as nvarchar(10)) + N', 1);'; " +
             "exec(@sql);";
 
+        /// <summary>
+        /// Размер файлов базы @db типа @type, Мб.
+        /// Для tempdb в sys.master_files хранится размер при запуске сервера,
+        /// поэтому её текущий размер берётся из tempdb.sys.database_files.
+        /// Если база @db не найдена, запрос не возвращает ни одного набора строк.
+        /// </summary>
+        private const string dbSizeQuery =
+            "if DB_ID(@db) = DB_ID(N'tempdb') " +
+            "select isnull(sum(cast([size] as bigint)), 0) * 8 / 1024.0 " +
+            "from tempdb.sys.database_files " +
+            "where [type] = @type " +
+            "else if DB_ID(@db) is not null " +
+            "select isnull(sum(cast([size] as bigint)), 0) * 8 / 1024.0 " +
+            "from sys.master_files " +
+            "where [database_id] = DB_ID(@db) and [type] = @type;";
+
         public static string GetServerEdition()
         {
             return Convert.ToString(Scalar("select cast(SERVERPROPERTY('Edition') as nvarchar(128))"));
@@ -32,18 +48,28 @@
 
         /// <summary>
         /// Размер файлов базы dbName данного типа, Мб.
+        /// Для tempdb возвращается текущий размер, а не размер при запуске сервера.
         /// </summary>
+        /// <exception cref="ArgumentException">База dbName не найдена на сервере или недоступна.</exception>
         public static async Task<double> GetDbSizeMb(string dbName, DbFileProperties.DbFileType fileType)
         {
             using (var connection = new SqlConnection(MSSQLUtils.ConnectionString))
-            using (var command = new SqlCommand(
-                "select isnull(sum(cast([size] as bigint)), 0) * 8 / 1024.0 from sys.master_files where [database_id] = DB_ID(@db) and [type] = @type",
-                connection))
+            using (var command = new SqlCommand(dbSizeQuery, connection))
             {
                 command.Parameters.AddWithValue("@db", dbName);
                 command.Parameters.AddWithValue("@type", (int)fileType);
                 await connection.OpenAsync().ConfigureAwait(false);
-                return Convert.ToDouble(await command.ExecuteScalarAsync().ConfigureAwait(false));
+                object size = await command.ExecuteScalarAsync().ConfigureAwait(false);
+
+                // Convert.ToDouble(null) вернул бы 0, неотличимый от настоящего размера.
+                if (size == null)
+                {
+                    throw new ArgumentException(
+                        "База данных \"" + dbName + "\" не найдена на сервере или недоступна.",
+                        nameof(dbName));
+                }
+
+                return Convert.ToDouble(size);
             }
         }
 
